The runtime prefab registry can only grow. Once a name is registered, nothing short of a full Clear or a rebuild against a different scene frees it. Runtime clones, such as the ones created for boss encounters, can be destroyed while the cache still holds them. Their names then stay taken: FindExact returns null, and registering a fresh clone under the same name is rejected as a duplicate. Callers need a way to take a single prefab out, either by instance or by exact name, and to sweep out destroyed entries. Clean-name lookups should then fall back to the next prefab that was registered earliest.

Today the registry keeps two maps. ByExactName is ordinal and keyed by prefab.name. ByCleanNameIgnoreCase is case-insensitive and keyed by the result of Utils.GetPrefabName, falling back to the raw name when that result is empty. RegisterInternal adds to the exact map only when the name is free. It adds to the clean map only when the clean key is free, so the first prefab under each key wins in both maps. The only ways to remove anything are Clear and Rebuild, and Rebuild starts with Clear.

This matters because some callers create prefabs at runtime. The boss encounter code adds a clone to the scene lists and then calls Register on it. Suppose that clone is later destroyed. Its entry stays in ByExactName, and a Unity object that has been destroyed compares equal to null. TryGetExact therefore returns false for that name, because of its final prefab != null test. Now take a new clone with the same name. RegisterInternal finds the existing entry, sees that ReferenceEquals is false, logs the duplicate warning once and returns false. For example, with a clone named X registered and then destroyed, Register(newClone named X) returns false and FindExact("X") returns null. The name stays dead until Clear runs or RefreshIfNeeded sees a different scene instance. The same stale entry can also occupy the clean-name slot and block FindFlexible from reaching any other prefab with that clean key.

I want three public operations. Unregister(GameObject) removes exactly that instance. UnregisterByName(string) removes whatever is stored under an exact ordinal name. RemoveDestroyed() drops every entry whose object compares equal to null and returns how many it dropped. After such a removal, Register(newClone named X) returns true and FindExact("X") returns the new clone. The registry remains an acceleration cache. None of these touch ZNetScene, so whoever removes a prefab from the scene lists is still responsible for that side.

Unregister(GameObject) cannot read prefab.name. On a destroyed object, accessing name throws, and destroyed objects are exactly the case I care about. So I guard with ReferenceEquals(prefab, null) rather than the Unity equality operator, which would reject destroyed objects. I then search for the slot whose stored value is ReferenceEquals to the argument. The method returns false when another instance holds the name. That mirrors how RegisterInternal treats a different instance under the same name, so one caller cannot evict another caller's prefab by passing a look-alike.

The clean map is the harder part. If I remove the prefab that holds a clean key, simply deleting the key would hide every other registered prefab that shares that clean name. Those prefabs are still in the exact map and would have been found before. The key has to be refilled, and to keep the first-registered-wins rule it must be refilled with the earliest remaining registration. Dictionary enumeration order is not a registration order I can rely on, particularly after removals. So I add a List<string> RegistrationOrder holding exact names in the order they entered ByExactName. RegisterInternal appends to it right after ByExactName.Add, and Clear empties it. Removal walks it from the front to find the first remaining name with an equal clean key.

I also considered a simpler fix: let RegisterInternal overwrite an entry whose stored object is destroyed. That would help the clone case, but it would leave no way to remove a live prefab on purpose. It would also quietly change what Register returns for existing callers, so explicit removal is the better fit.

The shared removal helper RemoveAt(index) does all the bookkeeping in one place, so the three public paths cannot drift apart. It takes the name from the order list and the stored object from the exact map, and removes the name from both the list and the exact map. It also drops the name from DuplicateWarnings, so a future collision on a re-registered name warns again. Then it checks the clean map. If the clean key points at a different instance, for example because another prefab was registered first under that clean key, the helper leaves the key alone. If it points at the removed object, it removes the key and re-adds it with the first remaining exact entry whose clean key compares equal under OrdinalIgnoreCase.

The clean-key computation is now needed in two places, so I pull it into CleanKey. RegisterInternal uses it instead of its two inline lines, and the result is the same: GetPrefabName, or the raw name when that is empty. FindFlexible keeps its own inline version untouched, since its behaviour does not change. When the helper re-adds a key, it uses the removed entry's clean string as the key rather than the successor's. The two differ at most in case, and the comparer ignores case, so lookups behave the same.

For RemoveDestroyed I iterate the order list backwards, so RemoveAt does not shift indices I have yet to visit. While earlier destroyed entries are still present, a refill can briefly pick one of them. When the loop reaches that entry it is removed in turn and the key is refilled again, so the final state is consistent. Entries whose objects are alive are never touched.

UnregisterByName rejects null or empty names and names missing from the exact map, then uses IndexOf on the order list. For strings, IndexOf uses ordinal equality, which matches the exact map's comparer. The extra index < 0 check is defensive; it should never trigger while the order list and map stay in step.

Some things stay the same. Count still reports the exact map. ExactLookup remains a live view, so the fx replacement code holding it simply stops seeing removed names. Snapshot still copies. Rebuild still clears before repopulating, and that clear also empties the new list. I update the header comment, the clean-map summary and the DuplicateWarnings summary, because each currently implies that entries and warnings last until Clear.

Tests should pin down several behaviours. Register a prefab, destroy it, and check that RemoveDestroyed returns 1 and that a new prefab under the same name then registers and is found. Register two prefabs whose names differ only in case, so they probably share a case-insensitive clean key, and unregister the first. FindFlexible on the clean name should then return the second, and Unregister on the second should leave FindFlexible returning null. Unregister with a different instance under an existing name should return false and leave that entry in place. Finally, Count should fall by exactly one per successful removal.

@@ -4,7 +4,9 @@
  * different scene instance is passed, so repeated calls with one scene keep the added
  * registrations. In both maps the first prefab registered under a key wins; later ones with the
  * same key are rejected, and a warning is logged once per name. Lookups either go through the
- * exact map alone or try exact first and then fall back to the clean-name map.
+ * exact map alone or try exact first and then fall back to the clean-name map. Single entries can
+ * be removed by instance or exact name, and destroyed entries can be swept out; when the holder of
+ * a clean name is removed, the earliest remaining registration with that clean name takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
         private static readonly Dictionary<string, GameObject> ByExactName = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         /// <summary>
         /// Holds only the first prefab per clean name; a later prefab with a different exact name
-        /// but the same clean name still enters the exact map, just not this one.
+        /// but the same clean name still enters the exact map, just not this one. If the holder is
+        /// removed, the earliest remaining registration with that clean name replaces it.
         /// </summary>
         private static readonly Dictionary<string, GameObject> ByCleanNameIgnoreCase = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Records names already warned about, so each duplicate name warns only once until Clear.
+        /// Records names already warned about, so each duplicate name warns only once until Clear
+        /// or until that name is removed.
         /// </summary>
         private static readonly HashSet<string> DuplicateWarnings = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Exact names in the order they entered ByExactName, so the clean-name map can be refilled
+        /// with the earliest remaining prefab after a removal.
+        /// </summary>
+        private static readonly List<string> RegistrationOrder = new List<string>();
         private static ZNetScene registeredScene;
 
         /// <summary>
@@ -59,6 +68,56 @@
         public static bool Register(GameObject prefab)
         {
             return RegisterInternal(prefab, true);
+        }
+
+        /// <summary>
+        /// Removes this exact instance. Returns false when it is not registered, including when a
+        /// different instance holds its name. Works for destroyed objects too.
+        /// </summary>
+        public static bool Unregister(GameObject prefab)
+        {
+            if (ReferenceEquals(prefab, null)) return false;
+            for (int i = 0; i < RegistrationOrder.Count; i++)
+            {
+                GameObject existing;
+                if (ByExactName.TryGetValue(RegistrationOrder[i], out existing) && ReferenceEquals(existing, prefab))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever prefab is registered under this exact (ordinal) name.
+        /// </summary>
+        public static bool UnregisterByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !ByExactName.ContainsKey(name)) return false;
+            int index = RegistrationOrder.IndexOf(name);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose GameObject has been destroyed, so their names can be registered
+        /// again. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveDestroyed()
+        {
+            int removed = 0;
+            for (int i = RegistrationOrder.Count - 1; i >= 0; i--)
+            {
+                GameObject existing;
+                if (ByExactName.TryGetValue(RegistrationOrder[i], out existing) && existing == null)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public static bool TryGetExact(string name, out GameObject prefab)
@@ -98,6 +157,7 @@
             ByExactName.Clear();
             ByCleanNameIgnoreCase.Clear();
             DuplicateWarnings.Clear();
+            RegistrationOrder.Clear();
             registeredScene = null;
         }
 
@@ -117,10 +177,39 @@
             }
 
             ByExactName.Add(prefab.name, prefab);
-            string clean = Utils.GetPrefabName(prefab.name);
-            if (string.IsNullOrEmpty(clean)) clean = prefab.name;
+            RegistrationOrder.Add(prefab.name);
+            string clean = CleanKey(prefab.name);
             if (!ByCleanNameIgnoreCase.ContainsKey(clean)) ByCleanNameIgnoreCase.Add(clean, prefab);
             return true;
         }
+
+        private static void RemoveAt(int index)
+        {
+            string name = RegistrationOrder[index];
+            GameObject removed = ByExactName[name];
+            RegistrationOrder.RemoveAt(index);
+            ByExactName.Remove(name);
+            DuplicateWarnings.Remove(name);
+
+            string clean = CleanKey(name);
+            GameObject current;
+            if (!ByCleanNameIgnoreCase.TryGetValue(clean, out current) || !ReferenceEquals(current, removed)) return;
+            ByCleanNameIgnoreCase.Remove(clean);
+            for (int i = 0; i < RegistrationOrder.Count; i++)
+            {
+                string other = RegistrationOrder[i];
+                if (string.Equals(CleanKey(other), clean, StringComparison.OrdinalIgnoreCase))
+                {
+                    ByCleanNameIgnoreCase.Add(clean, ByExactName[other]);
+                    return;
+                }
+            }
+        }
+
+        private static string CleanKey(string name)
+        {
+            string clean = Utils.GetPrefabName(name);
+            return string.IsNullOrEmpty(clean) ? name : clean;
+        }
     }
 }
